The cross-reference lookups in the connector settings appear as ingredient, customer, site, nutrient, unit, an order that follows nothing a user can recognise. List them alphabetically by field name, identically under every culture, so administrators can find an entity quickly and later additions land in a predictable spot.

Each cross-reference lookup is an action in the `functions` dictionary, keyed by the name of its field token. The final statement takes only the values and runs them, so the keys have no say in the layout. What the user gets is the order in which the entries happen to be written: ingredient, customer, site, nutrient, unit. That is neither alphabetical nor grouped in any evident way, and a sixth entity would appear wherever someone typed its entry.

The sort value is already there, so I order the pairs by key just before running the actions. I could rearrange the entries by hand instead, but the order would again rest on the next person noticing the convention, and on a `Dictionary` being enumerated in insertion order. A `SortedDictionary` would also work, but it hides the display decision in the collection type, while an `OrderBy` next to the loop says plainly what happens. I use `StringComparer.Ordinal` because the default string comparison depends on the current culture, and the layout should not vary between machines.

The token names are probably the same as their identifiers, such as `Field_Nutrient` and `Field_Unit`. On that assumption the present statement adds ingredient first and customer second, while the sorted one gives customer, ingredient, nutrient, site, unit. Nutrient therefore moves from fourth to third place, and unit stays last. The limit is that the sort follows token names and not translated captions, so in another language the order is stable but not necessarily alphabetical. I state that in the comment, so nobody takes it for a mistake.

The same actions still run, once each, and a duplicate token name still fails in the initializer before any sorting. The comment that promises insertion order becomes false and has to be rewritten, and the one above the dictionary should say that the keys now matter. A test should build the form with the connector section enabled and pin the sequence of the five lookups, ideally under two different cultures.

@@ -83,8 +83,11 @@
             IEnumerable<ListCrossReferenceTable> allRelationTables = await ApiClient
                 .GetListObjects<ListCrossReferenceTable>();
 
-            // The keys are the field tokens' names, so two tokens with the same name would make
-            // the initializer throw ArgumentException. Ingredient, customer and site share
+            // The keys are the field tokens' names and decide the order in which the lookups are
+            // shown, so a new entry can be listed anywhere below. Two tokens with the same name
+            // would make the initializer throw ArgumentException.
+            //
+            // Ingredient, customer and site share
             // AddCrossReferenceTableLookup and differ only in table type, field token, selector,
             // id name and domain plural. Each of them also passes the MyAFZ connector, the same
             // label token, 25 and false. Nutrient and unit use their own helpers.
@@ -96,10 +99,13 @@
                 { BestmixToken.Field_Unit.Name, () => AddMyAfzUnitCrossReferenceLookup(dialogContext, allRelationTables) }
             };
 
-            // Each action adds its cross-reference lookup in the order the dictionary is
-            // enumerated, which for this freshly built Dictionary with no removals follows
-            // insertion order: ingredient, customer, site, nutrient, unit.
-            functions.Select(val => val.Value).ForEach(act => act());
+            // Each action adds its cross-reference lookup, sorted by field token name. The ordinal
+            // comparison keeps the order the same under every culture. It follows the token names
+            // and not the translated captions, so a translated form need not be alphabetical.
+            functions
+                .OrderBy(val => val.Key, StringComparer.Ordinal)
+                .Select(val => val.Value)
+                .ForEach(act => act());
         }
         // When MyAfzVisible is false, this line is reached with a context that holds no fields,
         // and WorkingCopy is still attached as its entity.
